When a Userspan midpoint entry is rejected, the message always rounds the allowed limits to two decimals. A module form with a tighter range therefore tells the user the wrong limits. Let a form choose how many decimals are shown, keeping two for existing callers.

The Userspan check takes its limits as doubles, so a form can pass any range it likes, but both catch blocks format those limits with a hard-coded "F2". That suits limits with two decimals, such as the default 0.95 and 1.05. Anything finer gets rounded in the one place where the user learns which values are acceptable.

Take a form that passes 0.996 and 1.004, with an entry of 1.01 that falls outside them. Under the present lines both limits come out as "1.00", so the message offers a range of no width and the user has nothing to aim for. With three decimals requested, the same limits read "0.996" and "1.004". For 0.95 and 1.05 with no precision given, the text is still "0.95" and "1.05".

I add an overload with a decimals argument and let the four-argument method forward to it with 2. Existing calls keep their signature and their message, and the form that knows its range also states its precision. I considered working out the number of decimals from the limits themselves, but a limit computed in code can carry floating-point residue, and the message would then show a long tail of digits. An explicit count is predictable. The format string is built once at the top, because the FormatException and OverflowException branches need the same one and should not drift apart.

The argument affects only how the limits are displayed; it plays no part in deciding whether an entry is accepted. Zero is legal and shows whole numbers. A negative count is a programming mistake that would yield a meaningless format, so the parameter comment describes it as a count of decimals and I leave it at that. A test should pin the message for 0.996 and 1.004 at three decimals, the unchanged two-decimal message through the four-argument call, and an overflowing entry, so that the second catch block is covered as well.

@@ -110,6 +110,20 @@
         /// <param name="maxUserspan">The maximum allowable value for the Userspan midpoint</param>
         protected void UserspanValidating( ref CancelEventArgs e, TextBox tbUserspan, double minUserspan, double maxUserspan )
         {
+            UserspanValidating( ref e, tbUserspan, minUserspan, maxUserspan, 2 );
+        }
+
+        /// <summary>
+        /// Validate the Userspan midpoint textbox text contents.
+        /// </summary>
+        /// <param name="e">The event data for the 'Validating' event</param>
+        /// <param name="tbUserspan">The wndow that contains the Userspan midpoint text</param>
+        /// <param name="minUserspan">The minimum allowable value for the Userspan midpoint</param>
+        /// <param name="maxUserspan">The maximum allowable value for the Userspan midpoint</param>
+        /// <param name="decimals">The number of decimals used to show the allowable values in the message</param>
+        protected void UserspanValidating( ref CancelEventArgs e, TextBox tbUserspan, double minUserspan, double maxUserspan, int decimals )
+        {
+            string strBoundFormat = "F" + decimals;
             // Stopping the pending timer means a full-form validation cannot run while this
             // message box is open.
             _timerValidate.Enabled = false;
@@ -131,13 +145,13 @@
             }
             catch ( FormatException )
             {
-                // Bounds are shown to two decimals. For example, the default range reads "between
-                // 0.95 and 1.05".
-                strMessage = string.Format( Resources.InvalidUserspanFormat, tbUserspan.Text, minUserspan.ToString( "F2" ), maxUserspan.ToString( "F2" ) );
+                // Bounds are shown to the requested number of decimals. For example, the default
+                // range reads "between 0.95 and 1.05".
+                strMessage = string.Format( Resources.InvalidUserspanFormat, tbUserspan.Text, minUserspan.ToString( strBoundFormat ), maxUserspan.ToString( strBoundFormat ) );
             }
             catch ( OverflowException )
             {
-                strMessage = string.Format( Resources.InvalidUserspanFormat, tbUserspan.Text, minUserspan.ToString( "F2" ), maxUserspan.ToString( "F2" ) );
+                strMessage = string.Format( Resources.InvalidUserspanFormat, tbUserspan.Text, minUserspan.ToString( strBoundFormat ), maxUserspan.ToString( strBoundFormat ) );
             }
             finally
             {
